The progress bar only looks right until something changes. When the control is resized, for example when the form is docked or stretched, the inner bar keeps its right-hand gap instead of its share, so a half-full bar no longer looks half full. The width is worked out from the panel's outer width, border included. Values under 0 or over 100 go straight through. There is also no way to show the number itself. The bar should keep its proportion on resize, stay inside its frame and optionally display the current percentage centered over it.

Today setPercent does one thing. It multiplies pgPanel.Width by p / 100 and writes the truncated result into pgB.Width. The percentage itself is not kept anywhere. From then on the width of pgB is the only record of progress. Because pgB is anchored Top, Bottom, Left and Right inside pgPanel, the layout engine adjusts that width whenever pgPanel changes size. Anchoring to Right keeps the distance to the right edge constant. It does not keep the ratio.

A concrete case shows the effect. With the default width of 168, setPercent(50) gives 168 * 0.5 = 84. If pgPanel later grows by 100 pixels, the Right anchor keeps the gap on the right, so pgB grows by the same 100 pixels to 184. On a panel that is now 268 wide, that is roughly two thirds rather than half. Shrinking does the reverse, and a small bar can collapse to nothing. pgPanel is docked Fill, so any resize of the control by its owner triggers this. The main form holds two of these bars, pgBar and pgBarFile, and both are exposed to it.

The second weakness is the measure. pgPanel has a Fixed3D border, and pgB lives inside the panel's client area. pgPanel.Width includes that border, so setPercent(100) asks for a bar wider than the room it has. The excess is clipped, so it goes unnoticed at 100. At every other value the bar reads slightly high for the same reason. ClientSize.Width is the correct base.

Third, nothing bounds p. setPercent(150) on the default control asks for 252 pixels. A negative value asks for a negative width. Callers working from byte counts can easily overshoot by a rounding step, so clamping to 0..100 in the control is the right place for it.

The fix is to store the percentage and derive the width from it whenever it can be stale. I will keep a decimal percent field. setPercent clamps into it and calls a small updateBar routine. updateBar computes the width from pgPanel.ClientSize.Width and invalidates the panel together with its child. The same routine runs from a Resize handler on pgPanel. To stop the layout engine and my handler from fighting over pgB's width, I drop Right from pgB's anchor and keep Top, Bottom and Left. The height still follows the panel, and the width is set only by my code. I considered keeping the anchor and correcting afterwards in the handler. That depends on whether the anchor layout or the Resize event runs first, and taking the width out of the anchor removes that question entirely.

For the number display there is already a lblPercent, hidden, with the text "label1". I am not going to switch it on. It is a sibling of pgPanel with a Transparent back color. WinForms transparency paints the parent's background, which here is the user control and not the bar underneath, so the label would punch a hole through the bar. Instead I draw the text. This has its own catch: pgB_Paint can only paint inside pgB, and the panel's own Paint only covers the part not hidden by pgB. The text must therefore be drawn twice in the same panel coordinates, once in each handler, so that the two halves meet exactly at the bar's edge. That shared routine is drawPercentText, and it takes the panel's client origin expressed in the painting control's coordinates. For pgPanel that origin is Point.Empty. For pgB I compute it via PointToScreen and PointToClient, because pgB has a FixedSingle border and its client origin is therefore not the panel's origin. Hard-coding zero would shift the text on the bar by the border width.

The display is opt-in through a ShowPercent property. It defaults to false, marked with DefaultValue, so the designer does not serialize it needlessly. Existing bars therefore look as they do today apart from the corrected proportions. I also expose the stored value as a read-only Percent property, hidden from the designer with Browsable(false). For the text I use Decimal.Truncate rather than rounding, so that 99.6 shows "99 %" and not "100 %" while the bar is visibly short of full. This matches the truncation the width calculation already does. The text uses the control's Font and ForeColor, so owners can style it with the usual properties.

Redrawing needs care. Changing pgB.Width alone does not guarantee that the text painted by pgPanel is refreshed, and the text can change with any call. updateBar therefore invalidates pgPanel with children, and ShowPercent does the same when toggled. At the rate progress is usually reported, this costs little. The gradient in pgB_Paint is unchanged and still spans pgPanel's size, so its shading stays put.

Edge cases follow. setPercent(-5) now stores 0 and gives width 0. setPercent(150) stores 100 and gives the full client width. During InitializeComponent the Resize handler may run once with percent 0 and set pgB's width to 0 instead of its designer value of 1, which is what setPercent(0) already produces today. A ShowPercent bar at 0 shows "0 %" drawn entirely by pgPanel. At 100 it is drawn entirely by pgB. The header comment and the width example must be corrected, because the share is now taken of the client width and out-of-range values are clamped.

A test should check several things. After setPercent(50), resizing the control keeps pgB's width equal to half of pgPanel.ClientSize.Width, truncated. setPercent(150) and setPercent(-1) give the full client width and 0, and Percent reports 100 and 0. With ShowPercent on, the text reads the truncated value and is continuous across the bar's edge.

@@ -1,7 +1,9 @@
 /*
  * A progress bar control. The inner panel pgB grows from the left inside a bordered panel, and
- * setPercent sets its width as a share of that panel's width. setBackColor picks the bar's color,
- * and each repaint lays a half-transparent gradient over that color.
+ * setPercent sets its width as a share of that panel's client width, clamped to 0..100. The share
+ * is kept, so the bar is resized to match whenever the panel changes size. setBackColor picks the
+ * bar's color, and each repaint lays a half-transparent gradient over that color. When ShowPercent
+ * is on, the current percentage is drawn centered over the bar.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +17,8 @@
 		private System.Windows.Forms.Label lblPercent;
 		private System.ComponentModel.Container components;
 		Color bc;
+		decimal percent = 0;
+		bool showPercent = false;
 
 		public lazPGBar() {
 			// This call is required by the Windows.Forms Designer.
@@ -51,9 +55,10 @@
 			this.pgPanel.Name = "pgPanel";
 			this.pgPanel.Size = new System.Drawing.Size(168, 16);
 			this.pgPanel.TabIndex = 12;
-			this.pgB.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+			this.pgPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.pgPanel_Paint);
+			this.pgPanel.Resize += new System.EventHandler(this.pgPanel_Resize);
+			this.pgB.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left)));
 			this.pgB.BackColor = System.Drawing.Color.LightBlue;
 			this.pgB.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.pgB.Location = new System.Drawing.Point(0, 0);
@@ -83,10 +88,35 @@
 		public void setBackColor(Color c) {
 			pgB.BackColor = c;
 		}
+		[DefaultValue(false)]
+		public bool ShowPercent {
+			get { return showPercent; }
+			set {
+				showPercent = value;
+				pgPanel.Invalidate(true);
+			}
+		}
+		[Browsable(false)]
+		public decimal Percent {
+			get { return percent; }
+		}
 		public void setPercent(decimal p) {
-			// For example, 33.3 % of a 120-pixel panel is 39.96, which the cast truncates to 39
-			// pixels.
-			pgB.Width = (int)(pgPanel.Width * (p / 100));
+			// Values outside 0..100 are clamped, so the bar never runs past the panel or asks for
+			// a negative width.
+			if (p < 0) p = 0;
+			if (p > 100) p = 100;
+			percent = p;
+			updateBar();
+		}
+		private void updateBar() {
+			// The bar sits inside the panel's 3D border, so its width is a share of the client
+			// width. For example, 33.3 % of a 120-pixel client area is 39.96, which the cast
+			// truncates to 39 pixels.
+			pgB.Width = (int)(pgPanel.ClientSize.Width * (percent / 100));
+			pgPanel.Invalidate(true);
+		}
+		private void pgPanel_Resize(object sender, System.EventArgs e) {
+			updateBar();
 		}
 
 		private void pgB_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
@@ -97,6 +127,26 @@
 			// pgB's area.
 			e.Graphics.FillRectangle(brush, this.ClientRectangle);
 			brush.Dispose();
+			// The text is laid out in the panel's client coordinates, so the part drawn here lines
+			// up with the part pgPanel_Paint draws outside the bar.
+			drawPercentText(e.Graphics, pgB.PointToClient(pgPanel.PointToScreen(Point.Empty)));
+		}
+
+		private void pgPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
+			drawPercentText(e.Graphics, Point.Empty);
+		}
+
+		private void drawPercentText(Graphics g, Point origin) {
+			if (!showPercent) return;
+			// Truncated like the bar width, so a bar short of full never reads 100 %.
+			string text = System.Decimal.Truncate(percent).ToString("0") + " %";
+			StringFormat sf = new StringFormat();
+			sf.Alignment = StringAlignment.Center;
+			sf.LineAlignment = StringAlignment.Center;
+			SolidBrush textBrush = new SolidBrush(this.ForeColor);
+			g.DrawString(text, this.Font, textBrush, new RectangleF(origin.X, origin.Y, pgPanel.ClientSize.Width, pgPanel.ClientSize.Height), sf);
+			textBrush.Dispose();
+			sf.Dispose();
 		}
 
 	}
